The scene-1 page builder creates all nine UI pages (start, dead, pause, special ads, review, tutorial, shop, upgrade, credit) in one long routine. They share a single root variable, and every page's script local stays in scope for all the pages after it. A dropped or misplaced page call therefore compiles without complaint. Its widgets land on the previous page, and that page's root gets stored into two page slots. A button can also be wired to another page's script. Each page should be built on its own, so these mistakes fail to compile. The scene itself, including object names and creation order, must come out exactly as it does today.

Today `Pages` creates the `Pages` root with its `OpenPage_`, makes `Mark` and `MarkNotClickAll` inactive, and takes `op.GamePlay` from the parent of `ui.ConsloeInput`. It then declares one `GameObject r;` and builds nine pages in a row. Each page starts with `Page<T> (name, init, out r)`, which rebinds `r` to that page's new root. Widgets are then added under `r`, and the page finishes with `op.X = Prefab (r)`. The script locals (`sp`, `dp`, `pp`, `sa`, `rp`, `tp`, `shop`, `up`, `cp`) all live in the same method scope.

The weakness is that the code relies entirely on visual discipline. Suppose the `Page<_ReviewPage>` line were lost while rearranging. `r` would still hold the `RebornPage` root from the block above. The review page's `_uiLabelHead` and `_uiLabelData` labels and its two buttons would be added as extra children of `RebornPage`. Then `op.ReviewPage = Prefab (r)` would store the same `RebornPage` root that `op.RebornPage` already holds. The compiler rejects it only because `rp` would be undeclared on the lines that use it. If those lines were rewritten to `sa`, nothing would complain.

The second hazard is cross-wiring. Both the dead and pause pages have a `_uibtm_home` button, and the start and dead pages both have `_uibtm_more`. Today a line like `Button (r, "_uibtm_home", On (sp, "_OnHome"))` on the dead page compiles, because `sp` is in scope. It binds the button to the start page's script. Because `On` binds by method name, the mistake only shows up when that button is clicked.

I want each page to have its own scope. The natural shape is one static builder per page that returns the prefab root, with `Pages` assigning the results to the `OpenPage_` fields. Each builder declares its own `GameObject r;`, calls `Page<T>`, adds its widgets and ends with `return Prefab (r);`.

This removes both hazards. If a builder's `Page` call goes missing, `r` is never assigned, and C#'s definite-assignment rule rejects the `Label (r, ...)` line outright. The ReviewPage example above becomes a compile error instead of a silently merged page. Other pages' script locals no longer exist inside a builder, so wiring the dead page's home button to `sp` cannot compile either.

I considered narrower fixes. One is wrapping each page in a bare block `{ GameObject r; ... }` inside `Pages`. It gives the same scoping, but leaves a 130-line method full of nested braces that reads worse than before. Another is changing `Page<T>` to return only the script and using `page.gameObject` everywhere. That rewrites nearly every widget line and touches a helper that `Pages` shares with nothing else, for no extra safety. Separate builders keep every widget line exactly as it is. Only the page boundaries change.

I name the builders after the `OpenPage_` fields they feed and the root names they create: `StartPage`, `DeadPage`, `PausePage`, `RebornPage`, `ReviewPage`, `TechPage`, `ShopPage`, `MenuPage`, and `CreditPage` for the `Credit` field. None of these collide with existing members of `Scenes`. The script types all carry a leading underscore (`_StartPage`, `_ShopPage`), so a method named `StartPage` next to a local of type `_StartPage` is unambiguous. The special-ads page is the odd one out. Its script is `_SpecialAds` but it is stored as `RebornPage`, so I keep the existing comment saying so and put it above that builder. The upgrade page's comment already explains that it is stored as `MenuPage`, so it stays where it is at the top of the `MenuPage` builder.

The most important edge case is order. Host output and `Engine.Find` probably depend on which objects exist and possibly on the order they were created in. Today the objects are created in this order: the `Pages` root, `Mark`, `MarkNotClickAll`, then the `StartPage` root and its children. Those children include the `objBar_` prefab root created partway through. Then come `DeadPage` and its mission board, and so on, down to `Credit`. `Pages` will call the builders in exactly the same sequence, and each builder contains the same lines in the same order. So every `Obj` call still happens in the same relative order, and `op.GamePlay` is still set before any page is built.

The field assignments `op.StartPage` through `op.Credit` also happen in the same order. Each one still receives the root returned by `Prefab`, which is the same object `Prefab (r)` returned before.

Comments need mending in a few places. The comment that opens the page section says every page follows the pattern and that Prefab marks the root "before it is stored on an OpenPage_ field". That comment has to describe builders returning the marked root to `Pages`. The dead page's remark that "the pause page's board below is the reverse" stays true, because the pause builder comes right after it. The shop comment about the init names `Init` and `initz` stays true word for word, and I keep it inside the shop builder. The comment in `Game` says `Pages` must run after `GameUI` because it reads the parent of `ui.ConsloeInput`. That is still accurate, since that read stays in `Pages` itself.

`Pages` keeps its signature `(UIGAME ui, btm_click bc)`. `Game` calls it with both arguments, so I leave the parameter list alone even though `bc` is not used for any page. None of the page builders need `ui` or `bc`, because every page is wired only to its own script or to objects it creates, such as the shop's `ExtranalShop_Callback` or the `ShopSelector` prefab. The builders can therefore all take no arguments, which also guarantees that they cannot reach shared state by accident.

For a concrete trace, take the pause page. Today, when its block runs, `r` is rebound from the `DeadPage` root to a fresh `PausePage` root. `_uibtm_resume`, `_uibtm_home` and `board_loadmission` are added under it, with `isshowFinish` false and `isHaveBtnCheckbox` true, and `op.PausePage` receives that root. Under the new shape, `PausePage ()` creates the same `PausePage` root, adds the same three children with the same flags, and returns the root, which `Pages` stores in `op.PausePage`. The result is identical.

Now remove the `Page<_PausePage>` line as an experiment. Today, `pp` is undeclared and the build fails, but only by luck of naming. If the next line used `dp` instead, the buttons would be appended to `DeadPage`. In the new shape, `r` is unassigned in that builder, so the failure is guaranteed.

A test should build scene 1 and check three things. First, each of the nine `OpenPage_` fields holds a distinct root with the expected name: `StartPage`, `DeadPage`, `PausePage`, `RebornPage`, `ReviewPage`, `TechPage`, `ShopPage`, `MenuPage` and `Credit`. Second, each root has the same child names as before, such as the two `board_loadmission` children under the dead and pause pages, with only the pause one having a `checkbox`. Third, the full list of root objects in the scene comes out in the same order as before, with the prefab roots `objBar_`, `ShopSelector` and `UpgradeObj` still interleaved where their pages create them. Comparing the host's printed state of scene 1 before and after should show no difference at all.

@@ -475,10 +475,24 @@
 		op.Mark = Inactive (Obj ("Mark", root));
 		op.MarkNotClickAll = Inactive (Obj ("MarkNotClickAll", root));
 		op.GamePlay = ui.ConsloeInput.transform.parent.gameObject;
-		GameObject r;
-
-		// Every page below follows the same pattern: Page builds a root, widgets are added as
-		// children, and Prefab marks it before it is stored on an OpenPage_ field.
+		// Every page has a builder of its own below: Page builds a root, widgets are added as
+		// children, and the builder returns the root marked by Prefab, which is stored here on an
+		// OpenPage_ field. The builders run in this order, which is the order their objects are
+		// created in.
+		op.StartPage = StartPage ();
+		op.DeadPage = DeadPage ();
+		op.PausePage = PausePage ();
+		op.RebornPage = RebornPage ();
+		op.ReviewPage = ReviewPage ();
+		op.TechPage = TechPage ();
+		op.ShopPage = ShopPage ();
+		op.MenuPage = MenuPage ();
+		op.Credit = CreditPage ();
+	}
+
+	static GameObject StartPage ()
+	{
+		GameObject r;
 		_StartPage sp = Page<_StartPage> ("StartPage", "init", out r);
 		sp._Logo = Add<UITexture> (r, "_Logo");
 		sp._uilabelHeader = Label (r, "_uilabelHeader", "SCOREBOARD");
@@ -511,8 +525,12 @@
 		fb._bgbar = Add<UITexture> (friend, "_bgbar");
 		board.prefabs_objbar = Prefab (friend);
 		sp.FriendsBoard_ = board;
-		op.StartPage = Prefab (r);
-
+		return Prefab (r);
+	}
+
+	static GameObject DeadPage ()
+	{
+		GameObject r;
 		_DeadPage dp = Page<_DeadPage> ("DeadPage", "init", out r);
 		dp._getBonusType = getBonusType.NextHours;
 		dp.NextHoursTime = 4;
@@ -529,37 +547,57 @@
 		// The dead page's mission board shows finished missions and has no checkbox; the pause
 		// page's board below is the reverse.
 		MissionBoard (r, true);
-		op.DeadPage = Prefab (r);
-
+		return Prefab (r);
+	}
+
+	static GameObject PausePage ()
+	{
+		GameObject r;
 		_PausePage pp = Page<_PausePage> ("PausePage", "init", out r);
 		pp._uibtm_resume = Button (r, "_uibtm_resume", On (pp, "_OnResume"));
 		pp._uibtm_home = Button (r, "_uibtm_home", On (pp, "_OnHome"));
 		MissionBoard (r, false);
-		op.PausePage = Prefab (r);
-
-		// OpenPage_ stores the _SpecialAds page as RebornPage.
+		return Prefab (r);
+	}
+
+	// OpenPage_ stores the _SpecialAds page as RebornPage.
+	static GameObject RebornPage ()
+	{
+		GameObject r;
 		_SpecialAds sa = Page<_SpecialAds> ("RebornPage", "init", out r);
 		sa._uiLabelHead = Label (r, "_uiLabelHead");
 		sa._uiLabelData = Label (r, "_uiLabelData");
 		sa._uibtm_acceptSpecialAds = Button (r, "_uibtm_acceptSpecialAds", On (sa, "_OnAccept"));
 		sa._uibtm_desSpecialAds = Button (r, "_uibtm_desSpecialAds", On (sa, "_OnDes"));
 		sa._uibtm_getfinishSpecialAds = Button (r, "_uibtm_getfinishSpecialAds", On (sa, "_OnGetFinish"));
-		op.RebornPage = Prefab (r);
-
+		return Prefab (r);
+	}
+
+	static GameObject ReviewPage ()
+	{
+		GameObject r;
 		_ReviewPage rp = Page<_ReviewPage> ("ReviewPage", "init", out r);
 		rp._uiLabelHead = Label (r, "_uiLabelHead");
 		rp._uiLabelData = Label (r, "_uiLabelData");
 		rp._uibtm_acceptReview = Button (r, "_uibtm_acceptReview", On (rp, "_OnAcceptReview"));
 		rp._uibtm_desReview = Button (r, "_uibtm_desReview", On (rp, "_OnDesReview"));
-		op.ReviewPage = Prefab (r);
-
+		return Prefab (r);
+	}
+
+	static GameObject TechPage ()
+	{
+		GameObject r;
 		_TutorialPage tp = Page<_TutorialPage> ("TechPage", "init", out r);
 		tp._uiImage_ = Add<UITexture> (r, "_uiImage_");
 		tp._TipImages = Textures ("tip_1", "tip_2", "tip_3");
 		tp._uibtm_next = Button (r, "_uibtm_next", On (tp, "NextTutorial"));
 		tp._uibtm_close = Button (r, "_uibtm_close", On (tp, "CloseTutorial"));
-		op.TechPage = Prefab (r);
-
+		return Prefab (r);
+	}
+
+	static GameObject ShopPage ()
+	{
+		GameObject r;
 		// The shop and menu pages use the init names Init and initz, while all other pages use
 		// init.
 		_ShopPage shop = Page<_ShopPage> ("ShopPage", "Init", out r);
@@ -579,8 +617,12 @@
 		callback.shoppage = shop;
 		shop._GetCoin = On (callback, "getcoin");
 		shop._GetAllCharacter = On (callback, "getCharAll");
-		op.ShopPage = Prefab (r);
-
+		return Prefab (r);
+	}
+
+	static GameObject MenuPage ()
+	{
+		GameObject r;
 		// The upgrade page is stored as MenuPage. _TokenCost has ten entries from 1 to 10, and
 		// imageBtm follows btmType's order: can, cannot, full.
 		_UpgradePage up = Page<_UpgradePage> ("MenuPage", "initz", out r);
@@ -595,13 +637,17 @@
 		upgrade.text_tokenuse = Label (bar, "text_tokenuse");
 		upgrade.utm_up = TexturedButton (bar, "up", On (upgrade, "Upgrade"));
 		up.prefabs_bar = Prefab (bar);
-		op.MenuPage = Prefab (r);
-
+		return Prefab (r);
+	}
+
+	static GameObject CreditPage ()
+	{
+		GameObject r;
 		_CreditPage cp = Page<_CreditPage> ("Credit", "init", out r);
 		cp._uitext = Label (r, "_uitext");
 		cp.dir = new Vector3 (0, 30, 0);
 		Button (r, "btn_close", On (cp, "Close"));
-		op.Credit = Prefab (r);
+		return Prefab (r);
 	}
 
 	static void MissionBoard (GameObject page, bool showFinish)
